Enemy outlines depend on one mesh name. An enemy is only outlined if it has a direct child called objpolySurface57. Any other enemy is silently skipped by EnableOutline and CloseOutline, and makes SwitchEnemyShader throw. Extra meshes on a matching enemy also stay plain.

We want every mesh of an enemy that uses the enemy shader to gain and lose the red outline, whatever it is called and wherever it sits under the enemy, in all three methods. Repeated calls must stay harmless, one bad enemy must not stop the others, and the per-enemy console output should go.

The enemy side of this class is tied to a single mesh name. SwitchEnemyShader, EnableOutline and CloseOutline all look up objpolySurface57 with transform.Find and then read renderer.material from the result. transform.Find with a plain name only searches direct children, so the mesh must have exactly that name and also sit directly under the enemy's object.

When the lookup fails, the outcome depends on the method. SwitchEnemyShader throws a NullReferenceException. EnableOutline and CloseOutline hit the same exception inside a try block, and the empty catch discards it. The player then sees some enemies outlined and others not, and the only hint is a logged True from the null comparison in EnableOutline. The name looks like one that a modelling tool generates, so a different enemy model probably does not share it.

The real criterion is already in the code, because each method compares m.shader.name with the plain enemy shader or its outline variant before it changes anything. A mesh that uses neither shader is left alone today. I therefore keep the shader as the test and drop the mesh name, by walking all renderers below the enemy with GetComponentsInChildren. A list of known mesh names would be the smaller change, but it would need a new entry for every new model and would fail just as quietly when someone forgets one.

The three methods differ only in which direction they allow. SwitchEnemyShader goes both ways, EnableOutline only from plain to outlined, and CloseOutline only back. I express that with two booleans, outlinePlain and clearOutlined, passed down to one private method that handles a single renderer. The existing if and else-if in SwitchEnemyShader become the body of that method, so the shader names, the red colour and the 0.04 width stay in one place, and the copies in the other two methods can go.

Calling the public SwitchEnemyShader from EnableOutline would be shorter, but it is a toggle. An enemy that is already outlined would go back to plain on the second call, and an enemy with one plain and one outlined mesh would simply swap the two. Each mesh has to be judged by its own shader and the requested direction, and the two flags do exactly that.

Walking every renderer raises a cost that a single lookup does not have. Reading Renderer.material gives that renderer its own copy of the material, and an enemy may carry particle or shadow renderers that have nothing to do with the outline. So I read sharedMaterial to check the shader, and I take r.material only once a switch is certain. This also means that a repeated EnableOutline call on an outlined enemy creates no new copies. A renderer can have no material at all, so a null sharedMaterial has to end the work for that renderer quietly.

I pass true to GetComponentsInChildren so that inactive children are included. transform.Find also returns inactive children, so leaving them out would be a step back for a hidden objpolySurface57. It also matters for CloseOutline, because a mesh that is hidden after it was outlined must not reappear later with a red outline.

Take an enemy whose only mesh is a child called torso with the plain enemy shader. Today EnableOutline logs the enemy's name and then True, Find returns null, the access to renderer throws, and the catch swallows it, so torso stays plain. With the new code the renderer of torso is found, its shared material has the plain shader, outlinePlain is true, and the material gets the outline shader with Color.red and 0.04. A CloseOutline call then finds the outline shader with clearOutlined true and restores the plain one.

Now take an enemy with objpolySurface57 and a second mesh, both on the plain shader. Today only the first becomes outlined and the second stays plain. Under the new code both become outlined. If EnableOutline runs again, both reach the outline branch with clearOutlined false and return unchanged, so the result is the same after one call or five.

The loop over the enemies is the same in EnableOutline and CloseOutline, so it moves into one private method too. I keep the catch there on purpose: a failure on one enemy, such as an object that has already been destroyed, must not stop the others or prevent the player and robots from being processed. In EnableOutline the two log calls stand before the try block, so an enemy without an object currently escapes the catch and aborts the whole call. With the object access inside the try block, both methods skip such an enemy.

The Debug.Log calls in the enemy loop go away with that lookup. One of them only reports whether objpolySurface57 is missing, which no longer means anything, and the others trace the enemy's name, the switch itself and the shader name before and after it. They are tracing output rather than something a caller relies on, although anyone who reads the console will notice that it is quieter.

For callers, the public signatures stay as they are. The tester script calls EnableOutline and CloseOutline with the player, the enemy table and the robot list, and both calls still compile and do the same job for more enemies. The main menu only uses SwitchShader, which handles avatars and has no part in this. SwitchEnemyShader changes in two visible respects: it now toggles every mesh that uses an enemy shader, and for an enemy without a matching mesh it now does nothing instead of throwing.

One limit remains. Like the current code, the new code looks only at the first material of each renderer, because that is what material and sharedMaterial return. A mesh with several submeshes that has the enemy shader only in a later slot stays plain. Going through the full material arrays is possible, but nothing here suggests that the enemies are built that way, so I would check the models before adding it.

A test should build small objects by hand. The cases I want pinned down are a differently named child, a nested grandchild, an inactive child, two meshes that start in different states, a renderer with an unrelated shader and a renderer without a material. For each I would call EnableOutline twice and then CloseOutline twice, and check the shader name after every call. A further case should put an enemy without an object in the table and check that the remaining enemies are still outlined. For SwitchEnemyShader, two calls in a row should bring every mesh back to the shader it started with.

@@ -1,7 +1,8 @@
 /*
  * Swaps character materials between a plain shader and its outline variant, each looked up by name
  * with Shader.Find. SwitchShader toggles the four parts of a player or robot avatar and gives them
- * a blue outline. SwitchEnemyShader toggles one mesh of an enemy and gives it a red outline.
+ * a blue outline. SwitchEnemyShader toggles every mesh of an enemy that uses the enemy shader,
+ * whatever the mesh is called, and gives it a red outline.
  * EnableOutline and CloseOutline apply these swaps to the player, every enemy and each robot
  * through one shared instance.
  */
@@ -62,16 +63,50 @@
     public void SwitchEnemyShader(GameObject Avatar)
     {
 
-        Material m = Avatar.transform.Find("objpolySurface57").renderer.material;
+        SwitchEnemyMeshes(Avatar.transform, true, true);
+    }
+
+    // Switches every mesh at or below root that uses one of the two enemy shaders, whatever its
+    // name and however deep it sits. outlinePlain allows plain meshes to become outlined and
+    // clearOutlined allows outlined meshes to become plain. With both set, each mesh toggles by
+    // its own current shader.
+    private void SwitchEnemyMeshes(Transform root, bool outlinePlain, bool clearOutlined)
+    {
+        // Inactive children are included, so a hidden mesh has the right shader when it is shown.
+        foreach (Renderer r in root.GetComponentsInChildren<Renderer>(true))
+        {
+            SwitchEnemyMesh(r, outlinePlain, clearOutlined);
+        }
+    }
+
+    private void SwitchEnemyMesh(Renderer r, bool outlinePlain, bool clearOutlined)
+    {
+        // Reading r.material gives the renderer its own copy of the material, so the shader is
+        // checked on the shared one and the copy is only made when the mesh is really switched.
+        Material m = r.sharedMaterial;
+        if (m == null)
+        {
+            return;
+        }
 
         if (m.shader.name == "StarWarfare/Enemy/Bumped_Specular")
         {
+            if (!outlinePlain)
+            {
+                return;
+            }
+            m = r.material;
             m.shader = Shader.Find("StarWarfare/Enemy/Bumped_Specular_Outline");
             m.SetColor("_OutlineColor", Color.red);
             m.SetFloat("_Outline", 0.04f);
         }
         else if (m.shader.name == "StarWarfare/Enemy/Bumped_Specular_Outline")
         {
+            if (!clearOutlined)
+            {
+                return;
+            }
+            m = r.material;
             m.shader = Shader.Find("StarWarfare/Enemy/Bumped_Specular");
         }
     }
@@ -80,40 +115,9 @@
     public void EnableOutline(GameObject player, Hashtable enemyList, List<Robot> robotList)
     {
 
-        foreach (Enemy en in enemyList.Values)
-        {
-
-            Debug.Log(en.GetObject().name);
-            Debug.Log(en.GetObject().transform.Find("objpolySurface57") == null);
-
-            Material m;
-
-            // If an enemy's object has no such mesh child, Find returns null and the next access
-            // throws; the empty catch then skips that enemy so the rest are still processed.
-            try
-            {
-                m = en.GetObject().transform.Find("objpolySurface57").renderer.material;
-
-                Debug.Log(m.shader.name);
-
-                // Only plain enemies are switched, so a second call leaves enemies that are
-                // already outlined as they are instead of toggling them back.
-                if (m.shader.name == "StarWarfare/Enemy/Bumped_Specular")
-                {
-                    Debug.Log("change");
-
-                    m.shader = Shader.Find("StarWarfare/Enemy/Bumped_Specular_Outline");
-                    Debug.Log(m.shader.name);
-                    m.SetColor("_OutlineColor", Color.red);
-                    m.SetFloat("_Outline", 0.04f);
-                }
-
-            }
-            catch (System.Exception)
-            {
-
-            }
-        }
+        // Only plain meshes are switched, so a second call leaves meshes that are already outlined
+        // as they are instead of toggling them back.
+        SwitchEnemies(enemyList, true, false);
 
         // The body's shader alone decides whether SwitchShader runs; that call then toggles all
         // four parts, and the check keeps an already outlined avatar from being switched back to
@@ -140,26 +144,8 @@
     public void CloseOutline(GameObject player, Hashtable enemyList, List<Robot> robotList)
     {
 
-        foreach (Enemy en in enemyList.Values)
-        {
-            Material m;
-            try
-            {
-                m = en.GetObject().transform.Find("objpolySurface57").renderer.material;
-
-                // Only outlined enemies go back to plain, and enemies without the mesh are again
-                // skipped by the catch.
-                if (m.shader.name == "StarWarfare/Enemy/Bumped_Specular_Outline")
-                {
-                    m.shader = Shader.Find("StarWarfare/Enemy/Bumped_Specular");
-                }
-            }
-            catch (System.Exception)
-            {
-
-            }
-
-        }
+        // Only outlined meshes go back to plain.
+        SwitchEnemies(enemyList, false, true);
 
 
         // This is the same body check as in EnableOutline but on the outline shader, so only
@@ -181,6 +167,22 @@
 
     }
 
+    // Applies SwitchEnemyMeshes to each enemy in the table.
+    private void SwitchEnemies(Hashtable enemyList, bool outlinePlain, bool clearOutlined)
+    {
+        foreach (Enemy en in enemyList.Values)
+        {
+            // An enemy whose object is already gone throws here; the empty catch then skips that
+            // enemy so the rest are still processed.
+            try
+            {
+                SwitchEnemyMeshes(en.GetObject().transform, outlinePlain, clearOutlined);
+            }
+            catch (System.Exception)
+            {
 
+            }
+        }
+    }
 
 }
